When a preset name is refused, the preset memory code gives only a yes or no. Nothing outside it can tell whether the name was empty, too long or not text at all, and the ten-character limit that applies in Emulate mode cannot be looked up. A naming screen would have to repeat the rule or show a vague error. Let other code find out why a preset name is refused, and which maximum length applies in the current mode, if any. Which names are accepted must not change, and slots must still start with an empty name.

The rule for preset names sits in `IsValidValue`, a private method that returns a bool. It turns away anything that is not a string, then in Emulate mode it wants a length from 1 to 10, and in any other mode it takes every string. The rule itself is sound. What is missing is a way for the rest of the program to learn anything from it beyond acceptance or refusal.

Three different situations end in the same `false`: a value that is null or not a string, an empty name in Emulate mode, and a name that is too long in Emulate mode. A person typing a name needs a different hint for each of the last two. The bounds 1 and 10 are also bare literals inside a private method, so an input field that wants to stop at the right length has nothing to ask. Code that wants either thing probably ends up copying the numbers and the mode check, and the copies can then drift apart from the rule that really decides.

I want the rule to stay in one place and give a fuller answer. So the existing checks become a public `CheckName`, which returns a `PresetNameCheckResult` with the values `Valid`, `NotText`, `TooShort` and `TooLong`. `IsValidValue` keeps its name, its signature and its private visibility, and simply asks whether `CheckName` returns `Valid`. Since the bool is derived from the detailed result, the two can never disagree.

The simplest alternative would be to make `IsValidValue` public. That gives outside code the same yes or no it would get by trying the name, and still leaves it guessing at the reason. Returning a message text is another option, but it would put wording and language into a class whose job is to build the preset list. An enum leaves the wording to whoever shows it. Throwing on a bad name would be worse still, because a half-typed name is an ordinary state and not an error.

The length limit needs its own answer because it depends on the mode. A public constant of 10 would mislead in any mode other than Emulate, where a longer string is accepted today. I therefore keep the two bounds as private constants and add `GetMaxNameLength`, which returns a nullable int: 10 in Emulate mode and null where no limit applies. It reads `ApplicationMode.CurrentMode` at the time of the call, just as the name check does, so a caller that holds on to the result across a mode change could be out of date. Asking each time the field opens avoids that.

Take an 11-character name such as "Main Hall B" in Emulate mode. At present the length test fails and the validator returns `false`, with nothing more to say. With the new code `CheckName` returns `TooLong`, and `IsValidValue` still returns `false`. "Studio A" has 8 characters, so it is accepted now and gives `Valid` afterwards. Outside Emulate mode both names are accepted now, and both give `Valid`.

The empty string deserves some care, because `GetDefaultValue` returns it as the starting name of every slot. In Emulate mode the present rule already refuses an empty name, so a slot nobody has named holds a value the validator would not accept if it were entered. I leave that starting value alone, since changing it would alter what a fresh section contains. `CheckName` reports `TooShort` for it in Emulate mode, and I say so in the comment there so that a caller does not mistake an unnamed slot for a fault. In other modes the empty string remains valid.

`CheckName` takes an `object`, as the validator does, instead of a `string`. That way the test for null and non-string values stays part of the one rule and gets a result of its own, and `IsValidValue` can hand its argument straight on. A caller holding a string passes it as it is. Length is still counted with `name.Length`, so the Japanese note about ten characters means exactly what it means now.

Existing callers should notice nothing. The program adds this section through `PresetMemorySettingFactory.CreateDefault(model)`, and that call keeps its form and its result. Everything public here is additional: one enum and two methods. The header comment describes the slots and their validator, so it gets a sentence on the two new questions that can be asked.

A test should pin the edges in Emulate mode: null and a boxed number give `NotText`, an empty string gives `TooShort`, names of 1 and 10 characters give `Valid`, and 11 characters give `TooLong`. In another mode, the empty string and the 11-character name should both give `Valid`, while null still gives `NotText`. `GetMaxNameLength` should return 10 in the first case and null in the second. Such tests have to set the application mode, and how that is best done still has to be checked.

@@ -3,7 +3,8 @@
  * ArgumentException for the rest, including the 回路 models. LANLAREL gets a root keyed by the menu
  * ID holding only the preset list. FDX_S gets a "PRESET_MEMORY" root holding the preset list
  * followed by the cross-point memory entry. PresetMemoryFactory fills one named slot per preset
- * counted by model.PresetMemory(), each checked by a name validator.
+ * counted by model.PresetMemory(), each checked by a name validator. CheckName and GetMaxNameLength
+ * tell other code why a name is refused and which length limit applies.
  */
 using BRIVIRIO.PresetMemory;
 using System;
@@ -75,8 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a preset name is accepted or refused.
+    /// </summary>
+    public enum PresetNameCheckResult
+    {
+        /// <summary>
+        /// The name is accepted.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The value is null or not a string.
+        /// </summary>
+        NotText,
+
+        /// <summary>
+        /// The name is empty although the current mode requires one.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The name is longer than the current mode allows.
+        /// </summary>
+        TooLong,
+    }
+
     public static class PresetMemoryFactory
     {
+        // Length bounds of a preset name; they apply in Emulate mode only.
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 10;
+
         /// <summary>
         /// Both series share one key from the PresetMemory menu ID, and every other model throws.
         /// </summary>
@@ -112,28 +143,46 @@
             return node;
         }
 
-        private static bool IsValidValue(object value)
+        /// <summary>
+        /// Returns the longest name the current mode accepts, or null when it sets no limit.
+        /// </summary>
+        public static int? GetMaxNameLength()
+        {
+            if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate) return MaxNameLength;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a preset name by the same rule as the slots and tells why it is refused.
+        /// </summary>
+        public static PresetNameCheckResult CheckName(object value)
         {
             // Any value that isn't a string fails, including a null.
-            if (!(value is string name)) return false;
+            if (!(value is string name)) return PresetNameCheckResult.NotText;
 
             // In Emulate mode a name must be 1 to 10 characters, so "Studio A" (8 characters)
             // passes and an 11-character name fails. Other modes accept any string.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
+                if (name.Length < MinNameLength) return PresetNameCheckResult.TooShort;
+
                 // 10文字まで
-                if (1 <= name.Length && name.Length <= 10)
-                    return true;
-                else
-                    return false;
+                if (name.Length > MaxNameLength) return PresetNameCheckResult.TooLong;
             }
 
-            return true;
+            return PresetNameCheckResult.Valid;
+        }
+
+        private static bool IsValidValue(object value)
+        {
+            return CheckName(value) == PresetNameCheckResult.Valid;
         }
 
         private static string GetDefaultValue()
         {
-            // Each slot's name starts as an empty string.
+            // Each slot's name starts as an empty string. In Emulate mode CheckName reports that
+            // as TooShort, which there means the slot has not been named yet.
             return string.Empty;
         }
     }
